The formula catalog can create a group and list its groups, but it cannot answer "give me the group with this name". Code that needs a well-known group searches the list itself and creates the group when nothing turns up; code that skips the search simply asks for another one. The catalog should offer this itself, as an additional public contract: find all its groups with a given name, get or create one, and get or create several in one call, in the requested order. Blank names must be rejected before anything is created. Existing creation must behave as it does today.

CreateFormulaGroup in this catalog does one thing: it runs the source catalog's creation inside FormulaGroupLogger.LogCreating, with the identifier when id.HasId() is true and without it otherwise, and wraps the result. Nothing in that expression looks at the groups that already exist. Its summary only says that it creates a formula group, so a reader has to open the body to learn that the name is not checked.

The need shows on the calling side. The standard sizes data service takes FormulaGroups from the session's catalog, calls FirstOrDefault with a comparison on Name, and falls back to CreateFormulaGroup with the same name. That is a sound idiom, but the rule "one group for this name" then lives in a consumer. The next consumer has to repeat it, and one that forgets goes straight to creation.

The knowledge belongs to the catalog: it owns both the collection and the creation. So I give it three operations: find every group with a name, get or create one group, and get or create a series of groups. The last one matters because setting up several groups by repeating the single operation searches the collection once per name, and it leaves half the work done if a later name turns out to be blank.

The tempting shortcut is to make CreateFormulaGroup itself return an existing group. I reject it. Its callers ask for creation and may pass an identifier they expect the new group to carry; handing back an older group with another identifier would quietly break that. I leave its body alone and only make the summary state that it does not check for an existing name, pointing to the new operation.

The other question is where callers see the new operations. The class is internal, so public methods on it alone are of no use to another assembly. Extending IFormulaCatalog would touch a contract declared elsewhere, and any other implementation, such as a test double, would probably stop compiling. A separate public interface, IFormulaGroupsByName, which FormulaCatalog implements alongside IFormulaCatalog, is purely additive. The cost is that a caller holding an IFormulaCatalog has to cast to it. If the operations prove popular, IFormulaCatalog can inherit the new interface later without changing this class again.

Name comparison has to match what callers already do. The existing search uses the == operator on strings, which is ordinal and case-sensitive, so I keep one StringComparer.Ordinal in a static field and use it for both the direct search and the dictionary. A looser comparison would be friendlier in some cases, but it would make the catalog return a group that today's search does not consider a match, and moving a caller over would then change its result.

Take a catalog holding one group named "Масса". Today CreateFormulaGroup("Масса") goes straight to the source's creation method; whether the source then allows a second group of that name is its own decision, and probably it does. With the new operation, GetOrCreateFormulaGroup("Масса") finds the existing group and returns it, and the creation path is never entered. GetOrCreateFormulaGroup("масса") finds nothing under the ordinal comparison and creates a group with exactly that spelling.

Now take the series "Масса", "Объем", "Объем" on the same catalog. Plain creation calls would ask the source for three groups. GetOrCreateFormulaGroups builds an index with the one existing entry, takes "Масса" from it, creates "Объем" on the second step and stores it in the index, and takes that same object on the third. The result has three elements, the last two being the same object, after a single creation. An empty series returns an empty list and creates nothing.

Storing the new group in the local index is deliberate. FormulaGroups probably follows the source as groups appear, but I do not want the handling of repeated names to depend on when that collection refreshes. With the index, a repeated name resolves correctly whether the collection updates at once, later, or only after some notification.

Duplicates that already exist need a defined answer. Since creation does not check names, two groups called "Масса" may be there already. GetOrCreateFormulaGroup returns the first one in collection order, the same one FirstOrDefault gives callers now, and the index keeps the first entry it meets, so the single and the series operation agree. FindFormulaGroups returns all of them, which lets a caller notice the ambiguity. Groups whose Name is null are left out of the index, because a dictionary cannot hold a null key, and no valid request can match them anyway.

Blank names are refused with an ArgumentException in both get-or-create operations, since a blank name can never identify a well-known group. In the series operation I first copy the names into a list and check all of them, and only then build the index and create anything. For "Объем" followed by an empty string, the exception therefore comes before "Объем" is created. Copying also means a lazy sequence is enumerated once. FindFormulaGroups does not refuse blanks: a search has no side effects, and looking for a badly named group is a legitimate question.

The identifier parameter of the single operation applies only when a group has to be created; an existing group keeps its own identifier, and the interface comment says so. I do not offer a storage type there. The comment in CreateFormulaGroup already says that storageType is not passed on, and repeating the parameter would promise something that does not happen. Creation in both operations goes through CreateFormulaGroup, so new groups are journaled and wrapped the same way as any other.

I do not claim that get-or-create is atomic. Two threads or two sessions can both find nothing and both create. A lock in this object would not cover other sessions, nor direct calls to CreateFormulaGroup, and holding it while the source runs its creation and possibly raises notifications invites deadlocks. The present search-then-create idiom has the same window, so nothing gets worse, and a real guarantee would have to come from the source.

Tests should pin down that an existing name causes no creation call, that a missing name causes exactly one and passes the identifier through, and that differing case counts as missing. For the series they should check result order, the same object for repeated names, the first of two existing duplicates being chosen, and no creation at all when any name is blank. One more test should confirm that CreateFormulaGroup still goes to the source when a group of that name exists, because that is the behaviour I promise to leave alone.

@@ -9,6 +9,8 @@
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using WrapperBOSimpleProvider = Welletec.Polynom.Wrapper.Common.Extensions.Model.BOSimpleProvider;
 using WrapperCatalogization = Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
@@ -18,11 +20,40 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
     /// <summary>
+    /// Доступ к группам формул каталога по названию.
+    /// Названия сравниваются точно, с учетом регистра.
+    /// </summary>
+    public interface IFormulaGroupsByName
+    {
+        /// <summary>
+        /// Метод находит все группы формул каталога с указанным названием.
+        /// </summary>
+        /// <param name="name">Название</param>
+        /// <returns>Найденные группы формул или пустой список</returns>
+        IReadOnlyList<IFormulaGroup> FindFormulaGroups(string name);
+
+        /// <summary>
+        /// Метод возвращает первую группу формул с указанным названием, а при ее отсутствии создает новую.
+        /// </summary>
+        /// <param name="name">Название</param>
+        /// <param name="id">Идентификатор создаваемой группы; для существующей группы не учитывается</param>
+        /// <returns>Группа формул</returns>
+        IFormulaGroup GetOrCreateFormulaGroup(string name, Guid? id = null);
+
+        /// <summary>
+        /// Метод возвращает группы формул с указанными названиями, создавая недостающие.
+        /// </summary>
+        /// <param name="names">Названия; повторяющемуся названию соответствует одна и та же группа</param>
+        /// <returns>Группы формул в порядке переданных названий</returns>
+        IReadOnlyList<IFormulaGroup> GetOrCreateFormulaGroups(IEnumerable<string> names);
+    }
+
+    /// <summary>
     /// Класс каталога формул.
     /// При обращении к свойствам класса идет взаимодействие с соответствующим несериализованным неизменяемым экземпляром доменного объекта полномочий FormulaCatalog.
     /// </summary>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    internal class FormulaCatalog : BaseCatalog, IFormulaCatalog
+    internal class FormulaCatalog : BaseCatalog, IFormulaCatalog, IFormulaGroupsByName
     {
         #region поля
 
@@ -30,6 +61,11 @@
         /// Коллекция дочерних объектов, входящих в коллекцию FormulaGroups
         /// </summary>
         private ICollectionWrappingMember<IFormulaGroup> _formulaGroupsMember;
+
+        /// <summary>
+        /// Правило сравнения названий групп формул
+        /// </summary>
+        private static readonly StringComparer FormulaGroupNameComparer = StringComparer.Ordinal;
 
         #endregion поля
 
@@ -80,7 +116,8 @@
         #region методы
 
         /// <summary>
-        /// Метод создает группу формул.
+        /// Метод создает группу формул. Наличие группы с таким же названием не проверяется,
+        /// для этого предназначен метод GetOrCreateFormulaGroup.
         /// </summary>
         /// <param name="name">Название</param>
         /// <param name="id">Идентификатор</param>
@@ -95,6 +132,56 @@
             return Registry.Factory.CreateFormulaGroup(wrapperFormulaGroup);
         }
 
+        /// <summary>
+        /// Метод находит все группы формул каталога с указанным названием.
+        /// </summary>
+        /// <param name="name">Название</param>
+        /// <returns>Найденные группы формул или пустой список</returns>
+        public IReadOnlyList<IFormulaGroup> FindFormulaGroups(string name)
+            => FormulaGroups.Where(x => FormulaGroupNameComparer.Equals(x.Name, name)).ToList();
+
+        /// <summary>
+        /// Метод возвращает первую группу формул с указанным названием, а при ее отсутствии создает новую.
+        /// </summary>
+        /// <param name="name">Название</param>
+        /// <param name="id">Идентификатор создаваемой группы</param>
+        /// <returns>Группа формул</returns>
+        public IFormulaGroup GetOrCreateFormulaGroup(string name, Guid? id = null)
+        {
+            CheckFormulaGroupName(name, nameof(name));
+            return FormulaGroups.FirstOrDefault(x => FormulaGroupNameComparer.Equals(x.Name, name)) ?? CreateFormulaGroup(name, id);
+        }
+
+        /// <summary>
+        /// Метод возвращает группы формул с указанными названиями, создавая недостающие.
+        /// </summary>
+        /// <param name="names">Названия</param>
+        /// <returns>Группы формул в порядке переданных названий</returns>
+        public IReadOnlyList<IFormulaGroup> GetOrCreateFormulaGroups(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            // All names are checked before the first group is created.
+            var requestedNames = names.ToList();
+            foreach (var name in requestedNames)
+                CheckFormulaGroupName(name, nameof(names));
+
+            var groupsByName = IndexFormulaGroupsByName();
+            var result = new List<IFormulaGroup>(requestedNames.Count);
+            foreach (var name in requestedNames)
+            {
+                if (!groupsByName.TryGetValue(name, out var group))
+                {
+                    group = CreateFormulaGroup(name);
+                    // Remembered here so that a repeated name does not depend on the collection refresh.
+                    groupsByName.Add(name, group);
+                }
+                result.Add(group);
+            }
+            return result;
+        }
+
         #endregion методы
 
         #region невиртуальные свойства
@@ -161,5 +248,33 @@
         }
 
         #endregion методы объекта
+
+        #region вспомогательные методы
+
+        /// <summary>
+        /// Метод проверяет, что название группы формул задано
+        /// </summary>
+        private static void CheckFormulaGroupName(string name, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Не задано название группы формул.", parameterName);
+        }
+
+        /// <summary>
+        /// Метод строит указатель групп формул по названию; из одноименных групп берется первая
+        /// </summary>
+        private Dictionary<string, IFormulaGroup> IndexFormulaGroupsByName()
+        {
+            var index = new Dictionary<string, IFormulaGroup>(FormulaGroupNameComparer);
+            foreach (var group in FormulaGroups)
+            {
+                var name = group.Name;
+                if (name != null && !index.ContainsKey(name))
+                    index.Add(name, group);
+            }
+            return index;
+        }
+
+        #endregion вспомогательные методы
     }
 }
